The table status screen gives each table a single steward and a single amount. A table can have several bills waiting, or a waiting bill plus newer open orders, and the button has no room to show that; clicking it does nothing.

Clicking a table should list every bill in status 'B' and every open order not already on such a bill, each with its number, steward if any, and amount, followed by their total. The list should be current at the moment of the click. A table with neither should say so. The chart itself should look as it does now.

The chart reduces each table to one button. The text appended to that button has room for one "Stw:" line and one "Amount:" line, whatever lies behind them. The bill query in findcolor, however, filters on property, date, outlet, table and status 'B', and nothing limits it to one row: two separate bills for the same table both match. The button is created, added to the panel and passed to ShowState, and no Click handler is attached, so there is no way to get from the summary to its parts.

I could put more lines on the button, but it is 95 by 90 pixels and already carries the table number, steward and amount. ShowState is also internal and static and takes any Control, so it probably serves the start panel's chart too, and longer text there would alter a second screen. A click that opens a message box leaves the chart as it is and gives the detail only to whoever asks for it. A separate form would be heavier than a few lines of text need.

The detail needs the same four lookup values as findcolor: property, business date, outlet and table number, in the order @p0 to @p3. I move that array into a small TableKey method and let both places use it, so the colour and the list cannot drift apart in which date or property they look at. The values and their order stay the same, so findcolor passes exactly what it passes today.

Two queries supply the list. The first returns the number, Total and steward of each status 'B' bill, with the same condition findcolor uses. The second returns each open order of the table with the sum of its ITEM_AMT values. The trap is double counting: I do not know from here whether an order leaves status 'O' as soon as it is billed. If it does not, its amount would appear once in the bill and again as an order. So the second query leaves out orders whose Bill_no belongs to a status 'B' bill of the same property, date and outlet. I use not exists rather than not in, because an order with a null Bill_no then still counts as unbilled.

Wiring the click has its own pitfall. In LoadTables, pos is declared outside the loop, so a lambda that captured it would see the last outlet by the time anyone clicks, and table 5 of the first outlet would be looked up in the wrong place. I copy it into a variable inside the loop body, and build the caption there too, so each button keeps its own outlet. The caption carries the outlet name because table numbers may well repeat between outlets.

Take a table with bill 101 at 450.00 for steward S1 and bill 102 at 300.00 for steward S2. Today its button shows one steward and one amount, probably those of whichever bill comes back first, and a click does nothing. With the change the click shows "Bill 101  Stw: S1  Amount: 450.00", then "Bill 102  Stw: S2  Amount: 300.00", then "Total: 750.00". An open order 17 with no steward and no items has a null sum; it reads "Order 17  Amount: 0.00" with a total of 0.00, so the order is still seen.

The list is read when the button is clicked, not when the chart is loaded, so it can be newer than the button's colour. That is why every button gets the handler, free ones included: a table that was white at loading may have an order by now. If nothing is found, the box says "No open order or bill." I do not recolour the button on click. A bill that covers orders from two tables appears in full under each, because the existing condition matches it for both.

Tests can call TableDetails directly, without opening a message box. They should pin down two bills on one table, a bill together with a later unbilled order, an open order already on a status 'B' bill being listed only through that bill, an order without items, and a free table. One more check belongs on the form: with two outlets sharing a table number, each button must open its own outlet's list. It is also worth checking that POS_ORDER_TRN holds one row per order, as the list assumes.

@@ -5,7 +5,10 @@
 
 namespace Restaurant
 {
-    /// <summary>Every active table of each outlet, coloured as the start panel's table chart colours it.</summary>
+    /// <summary>
+    /// Every active table of each outlet, coloured as the start panel's table chart colours it.
+    /// A click on a table lists its bills and open orders.
+    /// </summary>
     public partial class frmTableStatus : Form
     {
         public frmTableStatus()
@@ -21,7 +24,7 @@
         /// </summary>
         internal static Color findcolor(string posId, string tableNo, out string stw, out double amount)
         {
-            object[] v = { global.objmain.Get_PropertyId(), global.objmain.Get_SYSDATE().Date, posId, tableNo };
+            object[] v = TableKey(posId, tableNo);
             stw = "";
             amount = 0;
             DataTable t = BillTrn.Fill("select Total,Stw from POS_BILL_TRN where property_id=@p0 and dt=@p1 and POSID=@p2 and Bill_no in(select Bill_no from POS_order_trn where property_id=@p0 and dt=@p1 and POSID=@p2 and tbl=@p3) and sts='B'", v);
@@ -46,7 +49,40 @@
             btn.Text += (stw != "" ? "\nStw: " + stw : "") + "\nAmount: " + amount.ToString("0.00");
         }
 
-        /// <summary>One button per active table, outlet by outlet, each outlet under its name.</summary>
+        /// <summary>The values @p0 to @p3 that find a table's orders and bills: property, business date, outlet, table number.</summary>
+        private static object[] TableKey(string posId, string tableNo)
+        {
+            return new object[] { global.objmain.Get_PropertyId(), global.objmain.Get_SYSDATE().Date, posId, tableNo };
+        }
+
+        /// <summary>
+        /// What a table has on the business date, one line each: its bills in status 'B', then its
+        /// open orders that are on no such bill (amount the order's items), and last their total.
+        /// </summary>
+        internal static string TableDetails(string posId, string tableNo)
+        {
+            object[] v = TableKey(posId, tableNo);
+            double total = 0;
+            string text = DetailLines("Bill", BillTrn.Fill("select Bill_no as DocNo,Total,Stw from POS_BILL_TRN where property_id=@p0 and dt=@p1 and POSID=@p2 and Bill_no in(select Bill_no from POS_order_trn where property_id=@p0 and dt=@p1 and POSID=@p2 and tbl=@p3) and sts='B' order by Bill_no", v), ref total);
+            text += DetailLines("Order", BillTrn.Fill("select o.Order_No as DocNo,(select sum(i.ITEM_AMT) from POS_ITEM_TRN i where i.property_id=@p0 and i.dt=@p1 and i.POSID=@p2 and i.Order_no=o.Order_No) as Total,o.Stw from POS_ORDER_TRN o where o.property_id=@p0 and o.dt=@p1 and o.POSID=@p2 and o.tbl=@p3 and o.STS='O' and not exists(select 1 from POS_BILL_TRN b where b.property_id=@p0 and b.dt=@p1 and b.POSID=@p2 and b.Bill_no=o.Bill_no and b.sts='B') order by o.Order_No", v), ref total);
+            return text == "" ? "No open order or bill." : text + "Total: " + total.ToString("0.00");
+        }
+
+        /// <summary>One line per row of t (DocNo, Total, Stw), each Total added to total.</summary>
+        private static string DetailLines(string kind, DataTable t, ref double total)
+        {
+            string text = "";
+            foreach (DataRow dr in t.Rows)
+            {
+                string stw = dr["Stw"].ToString();
+                double amount = dr["Total"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Total"]);
+                total += amount;
+                text += kind + " " + dr["DocNo"] + (stw != "" ? "  Stw: " + stw : "") + "  Amount: " + amount.ToString("0.00") + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>One button per active table, outlet by outlet, each outlet under its name; a click shows the table's details.</summary>
         internal void LoadTables(object sender, EventArgs e)
         {
             pnlTable.Controls.Clear();
@@ -61,6 +97,10 @@
                 Button btn = new Button { Tag = dr["Table_No"].ToString(), Text = dr["Table_No"].ToString(), Size = new Size(95, 90), ForeColor = Color.DarkGreen };
                 pnlTable.Controls.Add(btn);
                 ShowState(btn, pos);
+                // pos moves on with the loop; the click needs this button's own outlet
+                string outlet = pos;
+                string caption = dr["POS_DESC"] + " - Table " + btn.Tag;
+                btn.Click += (s, a) => MessageBox.Show(this, TableDetails(outlet, btn.Tag.ToString()), caption);
             }
         }
 
